The integer overload of InternetQueryOption in the Wininet wrapper can read memory it does not own. If the size-probing call fails or reports fewer than four bytes, the buffer is allocated at that size and four bytes are still read from it. The value is also copied into the caller's variable even when the query fails. Parameters saves this value and later writes it back as a process-wide option, so garbage can become a live setting. Both integer wrappers also leak their native buffer if an exception interrupts them. A failed query should leave the caller's value untouched.

The wrapper exposes two integer-valued helpers around WinInet. InternetSetOption(int, int) allocates a 4-byte HGlobal block, writes the option value into it and passes it to the native InternetSetOption with a null handle. InternetQueryOption(int, ref int) first calls the native query with a zero length so WinInet reports the size it needs in dwLen. It then allocates dwLen bytes, queries again into that block, reads an Int32 from it into option, frees the block and returns the native result as a bool. The comments already in the file name most of the weak spots, and I am treating them as the job.

The first problem is in the query path. Nothing checks dwLen after the probing call. The probe is meant to fail with an insufficient-buffer error and fill in dwLen. But if it fails for any other reason, such as an option the running WinInet does not know, dwLen stays at 0. The code then calls Marshal.AllocHGlobal(0), gets a zero-byte block and reads four bytes from it with Marshal.ReadInt32. That read goes past the allocation. The same happens for any reported size between 1 and 3. The existing comment says ReadInt32 assumes at least 4 bytes, and nothing enforces that.

The second problem is the read itself. option is overwritten whether or not the second call succeeded, and the existing comment admits this. In practice the program queries INTERNET_OPTION_BYPASS_EDITED_ENTRY into a local, forces it to 1, and later restores the saved value through InternetSetOption. When the query fails, the old code saves whatever bytes were in the block and the restore pushes them back into WinInet as a process-wide setting. A failed query should leave the caller's variable as it was. The caller's initial value then acts as the fallback.

Third, both helpers free their buffer only on the straight path. An exception from the P/Invoke call or from WriteInt32/ReadInt32 skips Marshal.FreeHGlobal, and the set path says so in a comment. This is the same buffer discipline as the query fix, so I am fixing both helpers together rather than leaving one leaking.

For the size problem, I see two options. I could bail out early when the probe reports less than four bytes, or I could raise the allocation to a floor of four bytes. Bailing out would turn a reported size of 0 into an immediate false without ever making the real query. That changes behaviour for options where the probe misbehaves but the real call would work. Raising the floor keeps the two-call protocol intact, and the larger dwLen passed on the second call only tells WinInet it has more room. I am adding a private constant, INT_BUFFER_SIZE, equal to 4, and using it for the floor and the set buffer. It is private, so nothing outside the class sees a new name.

Even with a four-byte buffer, a successful query that writes fewer bytes would leave the upper bytes as heap garbage. I am zeroing the block with Marshal.WriteInt32(ipb, 0) before the second call. Any short write then reads back as a small, defined value instead of noise. The read into option then happens only when returnValue is non-zero. The return value is still Convert.ToBoolean(returnValue), so callers that test the result see the same true or false as before.

For the leaks, both helpers get try/finally blocks, with the allocation outside the try and FreeHGlobal in the finally. returnValue is declared before the try so the return statement after the finally can use it. The set helper's behaviour is otherwise unchanged: it writes the same value, passes the same length and returns the same result. The comment about the 4-byte buffer stays true because INT_BUFFER_SIZE is 4.

Two examples. Say the probe for some option fails outright and leaves dwLen at 0, and the caller passes option initialised to 0. Today the code allocates 0 bytes, the second call fails, and ReadInt32 returns four bytes from past the block, perhaps 0x0001A3F8. That value lands in option and the method returns false. After the change, the buffer is 4 bytes and zeroed, the second call still fails, option stays 0 and the method returns false. Now take BYPASS_EDITED_ENTRY as normally queried: the probe reports 4, the second call succeeds and writes 1. Old and new code both set option to 1 and return true.

The one difference a caller can notice is that option is no longer overwritten when the query fails. Parameters probably initialises its local before the query, so after a failure it restores a known value instead of noise. I am not changing the DllImport declarations, the option constants or the no-buffer overload InternetSetOption(int). The test that loads LibWeb.Wininetwrapper by reflection only looks up the type name, so it keeps working.

A test should check that InternetQueryOption(int, ref int) leaves option unchanged for an option WinInet rejects. A value like 0x7FFF works, with option seeded to a sentinel such as 12345 and the result expected to be false. A second test should query BYPASS_EDITED_ENTRY after setting it to 1 and expect 1 back with true. A third should round-trip the value through set and query and confirm the original setting is restored.

I am also adding short doc comments on the two integer helpers. The set helper's comment says the buffer is freed even if the call throws. The query helper's comment states that option is only written on success. The comment on the first-call dwLen is amended too, because it currently says the probe always reports the required size, which is not true when the probe fails.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public const int INTERNET_OPTION_BYPASS_EDITED_ENTRY = 64;
 
+		/// <summary>
+		/// Size in bytes of the 32-bit values exchanged by the integer overloads below.
+		/// </summary>
+		private const int INT_BUFFER_SIZE = 4;
+
 		// DLL to be called
 		[DllImport("Wininet.dll")]
 		public extern static int InternetQueryOption(IntPtr hInternet, int dwOption, IntPtr buffer, ref int dwBufferLength);
@@ -44,20 +49,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets a 32-bit option process-wide. The native buffer is released even if the call throws.
+		/// </summary>
 		public static bool InternetSetOption(int dwOption, int option)
 		{
 			// Allocate memory
 			IntPtr ipb = IntPtr.Zero;
 			// Options set through this overload are 32-bit values, so a 4-byte buffer is used.
-			int dwLen = 4;
+			int dwLen = INT_BUFFER_SIZE;
 			ipb = Marshal.AllocHGlobal(dwLen);
-			Marshal.WriteInt32(ipb, option);
+			int returnValue;
+			try
+			{
+				Marshal.WriteInt32(ipb, option);
 
-			// Call DLL
-			int returnValue = InternetSetOption(IntPtr.Zero, dwOption, ipb, dwLen);
-
-			// The buffer is freed right after the call; an exception from the call would leak it.
-			Marshal.FreeHGlobal(ipb);
+				// Call DLL
+				returnValue = InternetSetOption(IntPtr.Zero, dwOption, ipb, dwLen);
+			}
+			finally
+			{
+				// The buffer is freed even when the call throws.
+				Marshal.FreeHGlobal(ipb);
+			}
 
 			return Convert.ToBoolean(returnValue);
 		}
@@ -73,11 +87,16 @@
 			return Convert.ToBoolean(returnValue);
 		}
 
+		/// <summary>
+		/// Queries a 32-bit option process-wide. option is only written when the query succeeds;
+		/// otherwise it keeps the value the caller passed in.
+		/// </summary>
 		public static bool InternetQueryOption(int dwOption, ref int option)
 		{
 			// Allocate memory
 			IntPtr ipb = IntPtr.Zero;
-			// The first call with a zero length only reports the required size in dwLen.
+			// The first call with a zero length reports the required size in dwLen; if it fails
+			// for another reason dwLen may stay 0.
 			int dwLen = 0;
 
 			// The caller of the InternetQueryOption function does not allocate the buffer
@@ -87,16 +106,32 @@
 			// parameter is equal to NULL (well, 0 really).
 			InternetQueryOption(IntPtr.Zero, dwOption, ipb, ref dwLen);
 
-			// dwLen now holds the size from the first call; ReadInt32 below assumes it is at least
-			// 4 bytes.
+			// dwLen now holds the size from the first call, or 0 if it failed. The buffer is never
+			// smaller than the Int32 read below.
+			if (dwLen < INT_BUFFER_SIZE)
+			{
+				dwLen = INT_BUFFER_SIZE;
+			}
 			ipb = Marshal.AllocHGlobal(dwLen);
 
-			// Call DLL
-			int returnValue = InternetQueryOption(IntPtr.Zero, dwOption, ipb, ref dwLen);
-			// The value is read even if the call failed; the return value only reports success.
-			option = Marshal.ReadInt32(ipb);
+			int returnValue;
+			try
+			{
+				// Zero the buffer so a short write does not leave heap garbage in the value.
+				Marshal.WriteInt32(ipb, 0);
 
-			Marshal.FreeHGlobal(ipb);
+				// Call DLL
+				returnValue = InternetQueryOption(IntPtr.Zero, dwOption, ipb, ref dwLen);
+				// The value is only read when the call succeeded; otherwise option is left unchanged.
+				if (returnValue != 0)
+				{
+					option = Marshal.ReadInt32(ipb);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ipb);
+			}
 
 			return Convert.ToBoolean(returnValue);
 		}
